When a data source error involves many files, the path line of the failure message is hard to read. Every path is strung together with the localized "and", a path that occurs twice is printed twice, and nothing bounds the length. Please make it read like a normal list: each distinct path once, in its current order, separated by the content language's list separator, with "and" only before the last. Name at most five paths; beyond that, end with an ellipsis and the number left out, formatted for the user's formatting culture. Messages with one or two different paths must keep their present text.

The path line is produced by joining everything in `_context.FilePaths` with the `LogicalOperator_And` resource text padded by spaces, and placing the result into the `DataSourceError_Path` text. For two files that is exactly right. The weakness is that the same glue goes between every pair of neighbours, so the conjunction repeats as often as there are gaps, and the join takes the sequence as it comes, with no regard for repeats or length.

Take a content culture of en-US and suppose the resource text reads "and". With a.csv, b.csv and c.csv the argument today is "a.csv and b.csv and c.csv". I want "a.csv, b.csv and c.csv". If the context carries a.csv twice, today's argument is "a.csv and a.csv", which suggests two files where there is one; it should be just "a.csv". With seven different files, p1.csv to p7.csv, the present line names all seven with six conjunctions, while the new one gives "p1.csv, p2.csv, p3.csv, p4.csv, p5.csv, ... (+2)".

A tempting smaller fix is to swap the conjunction for a comma everywhere. That would change the two-file message, which reads well already, and would drop a translated word that exists for this purpose. Repeating the path line once per file is another option, but it makes the message grow downwards instead of sideways and leaves the length problem alone. So I keep the single line and the `DataSourceError_Path` text, and only change how its argument is composed, in a private method, `FormatPathList`, so that the three shapes of the list do not crowd `GetMessage`.

The separator has to come from somewhere. A hard-coded comma would be wrong for languages that conventionally use a semicolon, and a new resource text would need translating before this could work. `cultures.Content` is already what the resource lookup uses, so its `TextInfo.ListSeparator` is the natural source: the punctuation then belongs to the same language as the conjunction beside it. The count of omitted paths is a value rather than wording, so it follows `cultures.Formatting`, in line with the split the header comment describes. The "... (+2)" form is deliberately wordless, because a phrase such as "and 2 more" would again need a text in every language.

Repeats are removed before anything is counted, otherwise five files mentioned twice would be cut short for no reason. `Distinct` on strings compares exactly, so two spellings that differ only in case stay separate. I prefer that, since on some file systems they really are different files. First occurrences keep their order, so nothing is sorted and the first path the context supplies is still the first one shown.

The limit applies only above five. Exactly five distinct paths are all named, with the conjunction before the fifth; six give five names and "(+1)". Hiding a single path saves little, but a fixed rule is easier to explain and test than an exception for one. The cost of the limit is real: the message no longer names every file in a long list. I accept that because five examples normally show which source is affected, and the count makes it plain that the list is incomplete. With fewer than two distinct paths the method simply joins what is there, so one path comes out bare.

Callers need nothing new. The factory builds this class from a context alone, and the constructor stays as it is. The header comment should gain a sentence about the path list, because the format is now a rule of its own, and the old comment about padding the conjunction moves to where the conjunction is used.

Tests should pin the one-path and two-path texts first, as these must not move. After that come three paths, a repeated path that collapses to one, exactly five, and six or seven for the cut. One case should use a content culture whose list separator is a semicolon, and one should use different content and formatting cultures with more than a thousand omitted paths, so that the grouping in the count proves which culture formats it.

@@ -3,7 +3,8 @@
  * DataSourceErrorFailureContext, and adds the gateway id to log contexts. Resource texts are
  * looked up in cultures.Content, while the values placed into them are formatted with
  * cultures.Formatting. Lines are joined with AppendLine before each new part, so the message never
- * ends with a newline.
+ * ends with a newline. The path line names each distinct file once, as a list in the content
+ * language, and is cut after MaxListedPaths entries with a count of the paths left out.
  */
 using System.Text;
 using Serilog;
@@ -14,6 +15,10 @@
 
 public class DataSourceErrorFailureReason(DataSourceErrorFailureContext context) : IModellerTaskFailureReason, ILogEnricher
 {
+    // A data source can span many files; naming a few of them is enough to recognize it, and the
+    // message stays readable.
+    private const int MaxListedPaths = 5;
+
     private DataSourceErrorFailureContext _context = context;
 
     public TaskFailureReasonCategory CategoryCode { get; } = TaskFailureReasonCategory.Source;
@@ -54,12 +59,41 @@
         {
             sb.AppendLine();
             resourceString = FailureReasonText.ResourceManager.GetString("DataSourceError_Path", cultures.Content)!;
-            // Paths are joined with the LogicalOperator_And resource text padded by spaces; if
-            // that text reads "and", the paths a.csv and b.csv become "a.csv and b.csv".
-            sb.AppendFormat(cultures.Formatting, resourceString, _context.FilePaths.Join(" " + FailureReasonText.ResourceManager.GetString("LogicalOperator_And", cultures.Content)! + " "));
+            sb.AppendFormat(cultures.Formatting, resourceString, FormatPathList(cultures));
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists the distinct file paths in their original order. In English, three paths become
+    /// "a.csv, b.csv and c.csv"; a list above the limit ends with "... (+2)" instead, where the
+    /// number is the count of paths left out.
+    /// </summary>
+    private string FormatPathList(CultureSet cultures)
+    {
+        var paths = _context.FilePaths.Distinct().ToList();
+
+        // The separator is part of the wording, so it follows the content language.
+        var separator = cultures.Content.TextInfo.ListSeparator + " ";
+
+        if (paths.Count < 2)
+        {
+            return paths.Join(separator);
+        }
+
+        if (paths.Count > MaxListedPaths)
+        {
+            var listed = paths.Take(MaxListedPaths).ToList();
+            var omittedCount = (paths.Count - MaxListedPaths).ToString("N0", cultures.Formatting);
+            return listed.Join(separator) + separator + "... (+" + omittedCount + ")";
+        }
+
+        // Only the last path is attached with the LogicalOperator_And resource text, which is
+        // padded by spaces here.
+        var conjunction = " " + FailureReasonText.ResourceManager.GetString("LogicalOperator_And", cultures.Content)! + " ";
+        var leading = paths.Take(paths.Count - 1).ToList();
+        return leading.Join(separator) + conjunction + paths[^1];
     }
 
     /// <summary>
